When a unit is picked with a click and held, the only way to place it is to click on one of the five lines, and the only way to drop it is to click the same unit slot again. Players who keep one hand on the keyboard cannot send the held unit to a lane or back out of the choice without moving the mouse. While a unit is held, pressing 1 to 5 (top row or keypad) should place it on that line exactly as a click on that line would. Pressing Escape should cancel the selection.

Today the held-unit flow works like this. SelectUnitByClick takes a pooled unit and stores it in selectedUnit. It also sets selectedUnitNumber and raises waitingForLineSelection. Update then only re-shows unitLineSelector on every frame while that flag is up. The unit leaves that state in one of two ways. SpawnSelectedUnitOnLineClick turns the mouse height into a line and spawns or pools the unit. The else branch of SelectUnitByClick clears everything when the same slot is clicked again. Nothing listens to the keyboard, so a player holding a unit has no key to pick a lane or to back out.

The natural place to listen is Update. It already runs only meaningful work while waitingForLineSelection is true, so key handling there costs nothing when no unit is held. I check Input.GetKeyDown for Alpha1 to Alpha5 and Keypad1 to Keypad5 and turn the result into a line number, with 0 meaning no key. Escape drops the selection. Input is already used in this class for Input.mousePosition, so no new import is needed. Whether some other script already binds the number keys, for example to pick unit slots, still has to be checked. If one does, the two would only overlap while a unit is held.

The real work is to let a key reach the same spawning code as a click. At present the cooldown, the local Activate call, the online TakeGold, SendUnitMultiplayer and ActivateUnitSelf sequence, and the pooling all sit inside SpawnSelectedUnitOnLineClick, tangled with the mouse-to-line band test. I could copy that block into Update. That would be a third copy of spawn logic, and the line band test is already repeated three times in this class. Instead I split the method. SpawnSelectedUnitOnLineClick keeps only the mouse part and computes a clickedLine. A new public SpawnSelectedUnitOnLine(int) takes a line and does everything the click used to do after the band test.

In the new method, any line from 1 to 5 spawns and any other value pools the held unit. I check that this matches the click exactly. Inside the band, y is above base1Y - 40 and below base5Y + 40. The chain of comparisons then always lands on 1 to 5, because the last branch repeats the upper bound of the band. Outside the band the old code pooled the unit, and the new code gets 0 from the click and pools it too. The spawning body still reads the line field for Activate and SendUnitMultiplayer. So the new method assigns line = chosenLine before the range check, and that body can stay as it is, at the same indentation.

The guard waitingForLineSelection && selectedUnit != null && selectedUnitNumber != 0 moves into SpawnSelectedUnitOnLine, and the click method keeps its own copy around the mouse read. That way a stray click with nothing held still does not touch the camera, and it still ends in the clearing tail. HighlightUnit(0) now runs in the new method before the range check instead of before the mouse read. Neither order affects the outcome. The clearing tail at the end runs unconditionally, as before. Its comment says it clears after each line click, so I widen it to cover a line key too.

For Escape I pull the else branch of SelectUnitByClick into a private CancelSelection and call it from both places. The statements stay the same and in the same order. They still pool selectedUnit without a null check. That is safe because Update only calls it while waitingForLineSelection is true, and that flag is only raised together with selectedUnit.

Order inside Update matters a little. SetActive(true) on the selector runs first. A key then spawns or cancels, and both paths end with unitLineSelector.SetActive(false) and the flag lowered. The selector is therefore hidden by the end of that frame and is not re-shown on the next one. If a number key and Escape go down in the same frame, the line key wins, since placing the unit is the more deliberate action. If two number keys arrive together, the lowest line wins. A click and a key in one frame are harmless. Whichever runs second finds waitingForLineSelection already false and only re-clears.

Two concrete cases. Suppose player 1 holds slot 2 and presses Alpha4. Today nothing happens and the unit stays held. With the change, unitsP1[1] goes on cooldown, and in a local game selectedUnit.Activate(4, true) runs. Online, gold is taken, and the send and ActivateUnitSelf use GetGameTime() + 5, after which the unit is pooled and the selection cleared. Now suppose the mouse is clicked below base1Y - 40 while slot 2 is held. Before and after, the unit goes back to the pool, no cooldown starts, and all lines are unhighlighted.

The class header claims that only SpawnSelectedUnitOnLineClick places a held unit, so I extend it to mention the number keys and Escape. The public surface only grows. SpawnUnit, SelectUnitByClick, SpawnSelectedUnitOnLineClick and SelectLine keep their signatures and results. The existing calls in scenes and tests, such as SelectUnitByClick(2) followed by SpawnSelectedUnitOnLineClick(), behave the same as before.

Simulated key presses are awkward in tests, so the public SpawnSelectedUnitOnLine is the handle for them. Tests should pin four things. After SelectUnitByClick(2), SpawnSelectedUnitOnLine(3) activates a unit on line 3 in a local game and clears the highlighted lines. SpawnSelectedUnitOnLine(0) and SpawnSelectedUnitOnLine(6) put the unit back in the pool without starting a cooldown. A call with nothing held changes nothing but the cleared highlights. And clicking the same slot twice still cancels as before.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks into unit spawns on one of five lines, in two ways. SpawnUnit spawns at once on the
  * line under the mouse, while SelectUnitByClick holds a pooled unit until
- * SpawnSelectedUnitOnLineClick places it. Unit numbers are one-based slots in the current player's
+ * SpawnSelectedUnitOnLineClick places it, or the number keys 1 to 5 place it on that line and
+ * Escape drops it. Unit numbers are one-based slots in the current player's
  * unitsP1 or unitsP2 array. Local games activate the pooled unit directly, while online games take
  * gold, send the unit with a time frame five ahead of game time, and activate it through
  * GameBehaviour.
@@ -40,6 +41,13 @@
 		// relies on this rather than showing the selector itself.
 		if(waitingForLineSelection){
 			unitLineSelector.SetActive(true);
+			// Number keys place the held unit on that line, Escape drops the selection.
+			int keyLine = GetLineFromKeyboard();
+			if(keyLine != 0){
+				SpawnSelectedUnitOnLine(keyLine);
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				CancelSelection();
+			}
 		}
 	}
 		
@@ -116,37 +124,44 @@
 			HighlightAllLines();
 			waitingForLineSelection = true;
 		}else{
-			HighlightLine(0);
-			HighlightUnit(0);
-			selectedUnitNumber = 0;
-			UnitObjectPool.instance.PoolObject(selectedUnit.gameObject);
-			selectedUnit = null;
-			waitingForLineSelection = false;
-			unitLineSelector.SetActive(false);
+			CancelSelection();
 		}
 	}
 
 	public void SpawnSelectedUnitOnLineClick(){
 		//If the player clicks on a line..
-		
+		int clickedLine = 0;
 		if(waitingForLineSelection && selectedUnit != null && selectedUnitNumber != 0){
-			HighlightUnit(0);
 			//We get the mouse coordinates
 			currentMousePosition = usedCamera.ScreenToWorldPoint(Input.mousePosition);
-			line = 0;
 			if(currentMousePosition.y > (Constants.base1Y - 40) && currentMousePosition.y < (Constants.base5Y + 40)){
 				//Which line
 				if(currentMousePosition.y < Constants.base1Y){
-					line = 1;
+					clickedLine = 1;
 				}else if(currentMousePosition.y < Constants.base2Y){
-					line = 2;
+					clickedLine = 2;
 				}else if(currentMousePosition.y < Constants.base3Y){
-					line = 3;
+					clickedLine = 3;
 				}else if(currentMousePosition.y < Constants.base4Y){
-					line = 4;
+					clickedLine = 4;
 				}else if(currentMousePosition.y < (Constants.base5Y + 40)){
-					line = 5;
+					clickedLine = 5;
 				}
+			}
+		}
+		// A click outside the five lines gives 0, which returns the held unit to the pool.
+		SpawnSelectedUnitOnLine(clickedLine);
+	}
+
+	/// <summary>
+	/// Places the held unit on the given line, 1 to 5, as a click on that line would. Any other
+	/// value returns the held unit to the pool. The selection is cleared either way.
+	/// </summary>
+	public void SpawnSelectedUnitOnLine(int chosenLine){
+		if(waitingForLineSelection && selectedUnit != null && selectedUnitNumber != 0){
+			HighlightUnit(0);
+			line = chosenLine;
+			if(chosenLine >= 1 && chosenLine <= 5){
 
 				if(GameBehaviour.instance.player1){
 					GameBehaviour.instance.unitsP1[selectedUnitNumber - 1].SetOnCooldown();
@@ -170,7 +185,7 @@
 			}
 		}
 		
-		// Runs on every path, so the selection is cleared after each line click.
+		// Runs on every path, so the selection is cleared after each line click or line key.
 		HighlightLine(0);
 		waitingForLineSelection = false;
 		selectedUnit = null;
@@ -277,4 +292,33 @@
 		lineSelected4.enabled = true;
 		lineSelected5.enabled = true;
 	}
+
+	/// <summary>
+	/// Returns the line whose number key, on the top row or the keypad, went down this frame,
+	/// or 0 when none did.
+	/// </summary>
+	int GetLineFromKeyboard(){
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			return 1;
+		}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			return 2;
+		}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			return 3;
+		}else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
+			return 4;
+		}else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)){
+			return 5;
+		}
+		return 0;
+	}
+
+	void CancelSelection(){
+		HighlightLine(0);
+		HighlightUnit(0);
+		selectedUnitNumber = 0;
+		UnitObjectPool.instance.PoolObject(selectedUnit.gameObject);
+		selectedUnit = null;
+		waitingForLineSelection = false;
+		unitLineSelector.SetActive(false);
+	}
 }
